The XML round-trip check for device definitions only ever exercises the built-in weather device. The devices the program actually loads, a monitor with date/time and optional-integer fields and a GPS unit, are never checked to come back intact from the settings file. That holds whether the user leaves them alone or changes their connection and turns upload or weather on or off. A format or flag that fails to serialize for those devices would go unnoticed. The tests should cover every loaded device through the same save-and-reload path.

The first test loads the program's devices with `Devices.Load()` and checks their connection values, their flags and the names and types of their format items. It never passes any of them through the `XmlSerializer`. The second test runs the full save-and-reload path, but only for `Devices.Weather`. The serializer setup and the deserialize cast are written inline, so any further round-trip case would repeat those four lines.

The weather device is a poor stand-in for the rest. The monitor's format has a `DataType.DateTime` item at index 5 and a `DataType.OptionalInteger` item at index 7. The GPS format ends with latitude, longitude and date/time. Those item types are the ones most likely to trip up XML serialization, through nullable values, custom types or enum names. The flags are also untested. The one update case sets upload off and weather on. A device that loads with both flags off, like the GPS, is never shown to keep them after the user turns them on.

First I move the serializer round trip into a small private static helper that takes a `DeviceDefinition` and returns the deserialized copy. The existing weather test then calls the helper and keeps all its assertions unchanged, so no check is loosened. A `[Theory]` fed from `Devices.Load()` would need a member-data source and serializable parameters. That is more machinery than this suite uses anywhere else. A plain loop inside one `[Fact]` matches the file's style.

Next I add round-trip assertions to the loading test itself. This covers the case where the user changes nothing. The monitor must come back with the same port, baud rate, parity, stop bits and identical format items. The GPS must come back with identical format items and both flags still false. These checks sit next to the values they mirror, which keeps the link obvious.

Then a new fact walks every loaded device. For each one it applies `UpdateConnectionSettings` with a port name, a baud rate of 19200, odd parity, 7 data bits, two stop bits and both flags inverted. It round-trips the result and compares it against the values passed in. The inverted flags are the point. The monitor loads with both flags true, so it is saved with both false. The GPS loads with both false, so it is saved with both true. Together with the weather case, three of the four flag combinations get covered. I read `EnableUpload` and `EnableWeather` into locals before calling the factory. If `UpdateConnectionSettings` probably returns a fresh definition this changes nothing, but if it mutates its argument the expectations would otherwise flip along with it.

Take the monitor as an example. Today no test saves it at all, so a `DateTime` item that came back with a different type would pass every check. Under the new tests the round trip must give `PortName` "COM1", `BaudRate` 2400, `Parity.None` and `StopBits.One`, plus items equal to the loaded ones under the same equality the weather test already relies on. After the update it must give "COM7", 19200, `Parity.Odd`, 7 data bits, `StopBits.Two`, and both flags false. For the GPS the updated copy must read `EnableUpload` true and `EnableWeather` true, where today nothing asserts that at all.

Nothing outside the test file changes. The new code uses only what the file already uses: `Devices.Load()`, `DeviceDefinitionFactory.UpdateConnectionSettings` with the same eight arguments, and `XmlSerializer` over `StringWriter`/`StringReader`. No new import is needed. It probably holds that `Devices.Load()` yields `DeviceDefinition` instances, since the second test passes the same kind of object to the factory.

@@ -31,10 +31,22 @@
             Assert.Equal(DataType.DateTime, monitor.Format.Items[5].Type);
             Assert.Equal(DataType.OptionalInteger, monitor.Format.Items[7].Type);
 
+            var monitorBack = RoundTrip(monitor);
+            Assert.Equal("COM1", monitorBack.PortName);
+            Assert.Equal(2400, monitorBack.BaudRate);
+            Assert.Equal(Parity.None, monitorBack.Parity);
+            Assert.Equal(StopBits.One, monitorBack.StopBits);
+            Assert.Equal(monitor.Format.Items, monitorBack.Format.Items);
+
             var gps = devices[1];
             Assert.False(gps.EnableUpload);
             Assert.False(gps.EnableWeather);
             Assert.Equal(new[] { "Latitude", "Longitude", "Date/Time" }, gps.Format.Items.Skip(5).Select(i => i.Name));
+
+            var gpsBack = RoundTrip(gps);
+            Assert.False(gpsBack.EnableUpload);
+            Assert.False(gpsBack.EnableWeather);
+            Assert.Equal(gps.Format.Items, gpsBack.Format.Items);
         }
 
         [Fact]
@@ -45,10 +57,7 @@
             var updated = factory.UpdateConnectionSettings(weather, "/dev/ttyS4", 9600, Parity.Even, 7,
                                                            StopBits.Two, false, true);
 
-            var serializer = new XmlSerializer(typeof (DeviceDefinition));
-            var text = new StringWriter();
-            serializer.Serialize(text, updated);
-            var back = (DeviceDefinition) serializer.Deserialize(new StringReader(text.ToString()));
+            var back = RoundTrip(updated);
 
             Assert.Equal(weather.DeviceName, back.DeviceName);
             Assert.Equal("/dev/ttyS4", back.PortName);
@@ -60,5 +69,38 @@
             Assert.True(back.EnableWeather);
             Assert.Equal(weather.Format.Items, back.Format.Items);
         }
+
+        [Fact]
+        public void EveryLoadedDeviceSurvivesTheUserSettingsAndConnectionUpdates()
+        {
+            var factory = new DeviceDefinitionFactory();
+
+            foreach (var device in Devices.Load())
+            {
+                var upload = device.EnableUpload;
+                var weather = device.EnableWeather;
+                var updated = factory.UpdateConnectionSettings(device, "COM7", 19200, Parity.Odd, 7,
+                                                               StopBits.Two, !upload, !weather);
+                var back = RoundTrip(updated);
+
+                Assert.Equal(device.DeviceName, back.DeviceName);
+                Assert.Equal("COM7", back.PortName);
+                Assert.Equal(19200, back.BaudRate);
+                Assert.Equal(Parity.Odd, back.Parity);
+                Assert.Equal(7, back.DataBits);
+                Assert.Equal(StopBits.Two, back.StopBits);
+                Assert.Equal(!upload, back.EnableUpload);
+                Assert.Equal(!weather, back.EnableWeather);
+                Assert.Equal(device.Format.Items, back.Format.Items);
+            }
+        }
+
+        private static DeviceDefinition RoundTrip(DeviceDefinition device)
+        {
+            var serializer = new XmlSerializer(typeof (DeviceDefinition));
+            var text = new StringWriter();
+            serializer.Serialize(text, device);
+            return (DeviceDefinition) serializer.Deserialize(new StringReader(text.ToString()));
+        }
     }
 }
